The export screen says the same things several times over. Ship and weapon prefabs go through two identical sets of filtering rules, each filter toggle has its own copy of the same reaction, and what a toggle shows is also recorded in a separate array addressed by bare numbers. A rule changed in one place can easily be missed in another. Please simplify this so each rule lives once and the toggles themselves are the only record of which types are displayed. Listed resources, their order, loading texts, sounds and existing callback names must stay as they are.

The ship and weapon parts of the loading coroutine are the same loop written twice. Each one loads every GameObject under a path, skips those with no SkinnedMeshRenderer in their children, skips those caught by the hasVaultersDLC name test, and puts the rest in resources. Only the path, the ResourceType and the loop variable's name differ. If someone adjusts what counts as exportable in the ship loop and overlooks the weapon loop, the two categories start following different rules without anything failing.

The filter has a second kind of repetition, which is duplicated state. Each toggle already holds its own State, yet displayedTypes keeps a copy of all three. The copy has to be initialised with the field, reset when the screen begins to show, and written in each toggle callback. OnBeginShow makes this plain: it sets three toggles to true and then sets three array entries to true on the next line.

The array is also addressed in two styles. RefreshResourceItem casts resource.Type to an int, while the callbacks write to literal 0, 1 and 2. The link between those literals and the enum values rests on comments. Nothing in the compiler would complain if a callback wrote to the wrong slot, and the result would be a toggle that hides the wrong category.

For the prefab loops I settle on one private method, AddPrefabs, taking the path, the type and the content flag. The skip conditions move into it word for word. I pass hasVaultersDLC in and do not query the service inside the method, because the coroutine already works out the answer once before the ship pass and both passes should share it. The condition deciding which names are held back keeps its exact meaning.

I considered going further and driving the whole coroutine from a table of stages, each with a label, a path and a type. That looks tidy for two entries, but the planet stage that follows has its own label and nothing in its opening lines suggests it wants the same prefab treatment. The label assignment, the yield and the Dirty assignment between stages also depend on their sequence, so I prefer to leave them readable in the coroutine and share only the synchronous work.

For the filter I could keep displayedTypes and merely replace the literals with casts from ResourceType. That would fix the bare numbers but leave two records of the same fact, along with the initialisation and reset they need. Asking the toggle directly removes the whole synchronisation question. GetTypeToggle maps a ResourceType to its control, and RefreshResourceItem reads State from whatever it returns.

There is one difference that follows from this, and the task asks for it. Today, if other code assigns State on one of the public toggles and no callback runs, the array keeps the old value and the rows ignore the toggle. Afterwards the next refresh follows the toggle. For a user's click the two agree: the callbacks already read State at the moment they run, so the control must hold its new value by then, and the refresh they request sees that same value.

Take two resources, BlankShip with type Ship and BlankWeapon with type Weapon, and suppose the weapons toggle is switched off. At present OnToggleWeaponsCb stores false in displayedTypes[1], and the refresh casts Weapon to 1, reads false and hides that row. BlankShip reads index 0, finds true, and is shown and bound. Under the new lines the weapon row asks GetTypeToggle for WeaponsToggle and finds State false, while the ship row gets ShipsToggle with State true. The visible outcome is identical.

For loading, consider a weapon prefab with no skinned mesh renderer beneath it. The weapon loop now reaches its first continue and never adds it. AddPrefabs called with "Prefabs/Game/Weapons" and ResourceType.Weapon does precisely the same. One that has the renderer and passes the name test becomes a ResourceItem of type Weapon in both versions. Since the ship call still comes before the weapon call and each walks the LoadAll result in its given order, the list order does not move.

RefreshResourceItem can lose some nesting while I am there, because visibility is set in both branches with opposite constants. Computing displayed once and assigning it to component.AgeTransform.Visible says the same thing directly. Visibility is still set before Bind, as it is now, and a hidden row is still neither bound nor given a toggle state. A child without a ResourceExportItem is still ignored, now through an early return.

The three callbacks have to survive under their present names and with their optional GameObject parameter. They are probably wired by name from the interface, and the program does use message sending by name for similar callbacks on this screen's rows and panel. Their common body, marking the screen Dirty and playing the sound, goes into OnTypeFilterChanged. With no slot to write, each callback becomes a single call, and the sound identifier stands in one place.

GetTypeToggle needs an answer for a value outside the three enum members. Today such a value would index outside the array and throw; I throw ArgumentOutOfRangeException instead of silently picking a toggle. The three places that create items in these lines use only Ship, Weapon and Planet, so this is a safeguard for whoever adds a fourth member, not a path that runs. The enum's numeric values no longer matter to the filter, but the type is public, so I leave it alone.

The planet request loop has a smaller repetition of the same sort: it indexes planetMaterialRequests once to test IsDone and again to fetch Asset. Holding the entry in a local named request makes it clear that both questions concern the same item. RemoveAt still uses the index afterwards, and the material is still asserted and added with ResourceType.Planet, so the handling of a finished request is untouched. The summary on ResourceItem also mentions displayedTypes, so it has to speak of the toggles instead.

An existing test already waits for two rows and expects the titles BlankShip and BlankWeapon in that order, which covers the shared prefab pass nicely. What I would pin down in addition is the filter: set WeaponsToggle.State to false, send OnToggleWeaponsCb, let a refresh happen, and check that only the weapon row is hidden; then turn it back on and check that it returns. Repeating that for ships guards the mapping in GetTypeToggle, which is the one spot where a mix-up could now creep in. Showing the screen again with a toggle left off should also bring every type back, since OnBeginShow still sets all three to true.

@@ -37,10 +37,6 @@
 	private UnityEngine.Object selectedResource;
 	private List<ResourceItem> resources = new List<ResourceItem>();
 	private List<ResourceRequest> planetMaterialRequests = new List<ResourceRequest>();
-	/// <summary>
-	/// Indexed by the ResourceType value: 0 ships, 1 weapons, 2 planets.
-	/// </summary>
-	private bool[] displayedTypes = new[] { true, true, true };
 
 
 	public bool HandleInput(StaticString inputAction)
@@ -71,7 +67,6 @@
 		this.ShipsToggle.State = true;
 		this.WeaponsToggle.State = true;
 		this.PlanetsToggle.State = true;
-		this.displayedTypes = new[] { true, true, true };
 		// The first show only reveals the loading group, because loading starts in OnEndShow.
 		// Later shows just mark the table for refresh.
 		if (!this.loadedResources)
@@ -151,9 +146,10 @@
 			// yet.
 			for (int i = this.planetMaterialRequests.Count - 1; i >= 0; i--)
 			{
-				if (this.planetMaterialRequests[i].IsDone)
+				ResourceRequest request = this.planetMaterialRequests[i];
+				if (request.IsDone)
 				{
-					Material material = this.planetMaterialRequests[i].Asset as Material;
+					Material material = request.Asset as Material;
 					Gui.AssertNotNull(material);
 					this.resources.Add(new ResourceItem(material, ResourceType.Planet));
 					this.planetMaterialRequests.RemoveAt(i);
@@ -187,7 +183,27 @@
 		// Prefabs with "Vaulters" in their name are listed only when that content is installed and
 		// subscribed.
 		bool hasVaultersDLC = dlcService.IsInstalledAndSubscribed(DownloadableContent9.ReadOnlyName);
-		foreach (GameObject prefab in Resources.LoadAll<GameObject>("Prefabs/Game/SpaceShips"))
+		this.AddPrefabs("Prefabs/Game/SpaceShips", ResourceType.Ship, hasVaultersDLC);
+		this.LoadingLabel.Text = "%ResourcesExportScreenLoadingWeapons";
+		yield return null;
+		this.Dirty = true;
+		this.AddPrefabs("Prefabs/Game/Weapons", ResourceType.Weapon, hasVaultersDLC);
+		this.LoadingLabel.Text = "%ResourcesExportScreenLoadingPlanets";
+		yield return null;
+		this.Dirty = true;
+		// Fills planetMaterialRequests. The materials themselves are added later by SpecificUpdate
+		// as each request finishes.
+		ResourceManager.LoadAllAsyncFromBundlesOnly("Materials/Planets/Battle", this.planetMaterialRequests);
+		yield break;
+	}
+
+	/// <summary>
+	/// Loads every prefab under the path, blocking until done, and lists the exportable ones as
+	/// resources of the given type.
+	/// </summary>
+	private void AddPrefabs(string path, ResourceType type, bool hasVaultersDLC)
+	{
+		foreach (GameObject prefab in Resources.LoadAll<GameObject>(path))
 		{
 			// Prefabs without a skinned mesh renderer anywhere below them are skipped.
 			if (prefab.GetComponentInChildren<SkinnedMeshRenderer>() == null)
@@ -198,49 +214,44 @@
 			{
 				continue;
 			}
-			this.resources.Add(new ResourceItem(prefab, ResourceType.Ship));
-		}
-		this.LoadingLabel.Text = "%ResourcesExportScreenLoadingWeapons";
-		yield return null;
-		this.Dirty = true;
-		foreach (GameObject weaponPrefab in Resources.LoadAll<GameObject>("Prefabs/Game/Weapons"))
-		{
-			if (weaponPrefab.GetComponentInChildren<SkinnedMeshRenderer>() == null)
-			{
-				continue;
-			}
-			if (!hasVaultersDLC && weaponPrefab.name.Contains("Vaulters"))
-			{
-				continue;
-			}
-			this.resources.Add(new ResourceItem(weaponPrefab, ResourceType.Weapon));
-		}
-		this.LoadingLabel.Text = "%ResourcesExportScreenLoadingPlanets";
-		yield return null;
-		this.Dirty = true;
-		// Fills planetMaterialRequests. The materials themselves are added later by SpecificUpdate
-		// as each request finishes.
-		ResourceManager.LoadAllAsyncFromBundlesOnly("Materials/Planets/Battle", this.planetMaterialRequests);
-		yield break;
+			this.resources.Add(new ResourceItem(prefab, type));
+		}
 	}
 
 	private void RefreshResourceItem(AgeTransform child, ResourceItem resource, int index)
 	{
 		ResourceExportItem component = child.GetComponent<ResourceExportItem>();
-		if (component != null)
-		{
-			// Filtered rows stay in the table but are hidden. Visible rows are bound again, and
-			// their toggle is on only for the selected resource.
-			if (this.displayedTypes[(int)resource.Type])
-			{
-				component.AgeTransform.Visible = true;
-				component.Bind(resource.Resource, base.gameObject);
-				component.Toggle.State = (resource.Resource == this.selectedResource);
-			}
-			else
-			{
-				component.AgeTransform.Visible = false;
-			}
+		if (component == null)
+		{
+			return;
+		}
+
+		// Filtered rows stay in the table but are hidden. Visible rows are bound again, and
+		// their toggle is on only for the selected resource.
+		bool displayed = this.GetTypeToggle(resource.Type).State;
+		component.AgeTransform.Visible = displayed;
+		if (displayed)
+		{
+			component.Bind(resource.Resource, base.gameObject);
+			component.Toggle.State = (resource.Resource == this.selectedResource);
+		}
+	}
+
+	/// <summary>
+	/// Returns the toggle whose state decides whether rows of the given type are displayed.
+	/// </summary>
+	private AgeControlToggle GetTypeToggle(ResourceType type)
+	{
+		switch (type)
+		{
+			case ResourceType.Ship:
+				return this.ShipsToggle;
+			case ResourceType.Weapon:
+				return this.WeaponsToggle;
+			case ResourceType.Planet:
+				return this.PlanetsToggle;
+			default:
+				throw new ArgumentOutOfRangeException("type");
 		}
 	}
 
@@ -263,29 +274,30 @@
 
 	private void OnToggleShipsCb(GameObject obj = null)
 	{
-		// Index 0 is Ship; the weapons and planets callbacks below write indices 1 and 2 in the
-		// same way.
-		this.displayedTypes[0] = this.ShipsToggle.State;
+		this.OnTypeFilterChanged();
+	}
+
+	private void OnToggleWeaponsCb(GameObject obj = null)
+	{
+		this.OnTypeFilterChanged();
+	}
+
+	private void OnTogglePlanetsCb(GameObject obj = null)
+	{
+		this.OnTypeFilterChanged();
+	}
+
+	/// <summary>
+	/// Common reaction to the three type toggles. The refresh reads the toggle states itself.
+	/// </summary>
+	private void OnTypeFilterChanged()
+	{
 		this.Dirty = true;
 		Gui.PlaySound(2801122287u);
 	}
 
-	private void OnToggleWeaponsCb(GameObject obj = null)
-	{
-		this.displayedTypes[1] = this.WeaponsToggle.State;
-		this.Dirty = true;
-		Gui.PlaySound(2801122287u);
-	}
-
-	private void OnTogglePlanetsCb(GameObject obj = null)
-	{
-		this.displayedTypes[2] = this.PlanetsToggle.State;
-		this.Dirty = true;
-		Gui.PlaySound(2801122287u);
-	}
-
-	/// <summary>
-	/// Pairs a loaded asset with its type so that rows can be filtered by displayedTypes.
+	/// <summary>
+	/// Pairs a loaded asset with its type so that rows can be filtered by the type toggles.
 	/// </summary>
 	private struct ResourceItem
 	{
